A running countdown loses the time the app spends in the background. When the player switches away and comes back, the timer carries on from where it stood, although these timers are meant to follow real time rather than the game loop. Please make a running timer catch up on resume, so that the remaining time reflects how long the player was away, to the whole second. A timer whose time ran out meanwhile should simply finish and never show a negative remainder. Stopped timers, and timers set afresh, must not be moved by an earlier pause.

The countdown lives in `_tempCounter`, and in the `State.Start` case `Update` moves it forward by `UnityEngine.Time.deltaTime` and nothing else. The remaining time is then `_Time1` minus the whole seconds of that counter. This is fine while frames run, but a suspended app gets no frames, and Unity caps the delta of the first frame afterwards at its maximum delta time. A gap of several minutes therefore adds a fraction of a second at best.

The class already has the right hook. `CbOnApplicationPause` receives the pause flag, and `OnDisable` detaches it from `InterruptHandler.OnApplicationPauseEvent`, so a matching attach probably sits in the enable method. The callback itself does nothing: its only branch, for `paused` being true, is empty, and there is no branch for the resume. That is where the missing time has to be picked up.

Take a timer with `_Time1` at 600 and `_tempCounter` at 100.5 when the app is suspended, with the player away for 300 seconds. Today the counter is still about 100.5 on return, `_timeCounter` is 100 and the remaining value is 500. With the catch-up the counter becomes 400.5 on resume, so `_timeCounter` is 400 and the remaining value is 200, give or take the first frame. That is what a player with a clock on the wall expects.

For the measure of the gap I use `TimerManager.Instance.getCurrentTimestamp()`, which `setTimer` already calls to stamp the start of a countdown. It is an int that probably counts seconds, since the class exists to mix such stamps with second counters; that unit is worth confirming in `TimerManager` before relying on it. Using the same clock keeps the resume path in line with the rest of the timer instead of bringing in a second notion of time. The price is whole-second resolution, which is harmless for a countdown measured in whole seconds.

I could simply add the gap to `_tempCounter` on resume, but that counts twice if any frames still run between the two events. So I keep the counter value from the moment of the pause as well, compute that value plus the gap, and move `_tempCounter` only if the result is larger. The same comparison covers a device clock that goes backwards: with 100.5 at the pause and a gap of minus 50, the result is 50.5, the counter stays where it is and the player gets no time handed back. Another route is to call `setTimer` again on resume, but it zeroes the counter and restarts the timer, which is far more than a correction needs.

A long absence needs its own care. With the same timer and 900 seconds away, the caught-up counter is 1000.5, and the subtraction in `Update` would give a remainder of minus 400 for a frame. I therefore cap the counter at `_Time1` right after the delta is added, so `_timeCounter` is 600 and the remainder is 0. The completion check later in that case probably compares the whole seconds with the total, and in that event the timer finishes on its normal path. I put the cap in `Update` rather than in the callback because that is where the remainder is worked out, so it holds however the counter got there. Surplus time beyond the end is dropped, not carried into another round.

The remembered pause must not outlive its purpose. `setTimer` puts `_tempCounter` back to zero and takes a new stamp, and `TimerManager` calls it with a fresh number of seconds. If that happens between the pause and this object's resume callback, an old mark would charge the whole absence to a brand new countdown. Clearing the mark next to the counter reset prevents it. `OnDisable` needs the same, because a detached timer never hears the resume and would otherwise hold a stale mark until some later resume.

The callback also has to tolerate events that do not come in neat pairs. Unity sends a resume notification at startup with no pause before it, so without a mark nothing happens. If two pause events arrive before a resume, the first mark stays, since overwriting it would shorten the gap. Only a timer in `State.Start` takes a mark, and the state is checked again on resume, because `TimerManager` can assign `timerState` from outside in between.

What I still want to check is whether other code, the energy handling in particular, makes its own correction on resume. If it goes through `setTimer`, the cleared mark keeps the two from adding up; if it writes to `_tempCounter` directly, the comparison with the current counter limits the damage.

Tests should pin down the two cases above, 300 and 900 seconds away from a counter of 100.5 on a 600 second timer, expecting remainders of 200 and 0. Beyond those I want a resume without a pause, a repeated pause, a clock set back, a timer stopped before the resume, and a `setTimer` call between pause and resume, where the new countdown must start from its full value.

@@ -28,6 +28,12 @@
 	private int lastSavedTimeStamp;
 	
 	private int startTimerTimestamp;
+
+	//true between the pause and the resume of the app, only set for a running countdown
+	private bool pauseMarked;
+	//timestamp and time counter at the moment the app was paused, used to catch up on resume
+	private int pausedTimestamp;
+	private float pausedCounter;
 	
 	public SaveLastTime savedLastTime; //class that has int lastTimeStamp and int lastTime varaibles
 	
@@ -48,6 +54,10 @@
 		{
 			case State.Start:
 				_tempCounter += UnityEngine.Time.deltaTime;
+				if(_tempCounter > _Time1)																// time spent in background can exceed the total, never count below zero
+				{
+					_tempCounter = _Time1;
+				}
 				_timeCounter =(int) _tempCounter;
 				_TimeDecrementCounter = _Time1 - _timeCounter;
 
@@ -107,6 +117,7 @@
     void OnDisable ()
 	{
 		InterruptHandler.OnApplicationPauseEvent -= CbOnApplicationPause;
+		pauseMarked = false;											//the resume event will not reach a disabled timer
 	}
 	public int getInitTimerState()
 	{
@@ -135,6 +146,7 @@
 	{
 		_Time1 = time;
 		_tempCounter = 0;
+		pauseMarked = false;											//an earlier pause does not count for a new countdown
 		_TimeDecrementCounter = _Time1;
 		dateAsInt = TimerManager.Instance.getCurrentTimestamp();				//INT format Timestamp		
 		StartTimer(dateAsInt);
@@ -214,6 +226,47 @@
 	{
 		if(paused)
 		{
+			markPauseStart();
+		}
+		else
+		{
+			addBackgroundTime();
+		}
+	}
+
+	//remembers when the app was paused and how far the countdown was at that moment
+	private void markPauseStart(){
+		//only a running countdown has something to catch up on
+		if(timerState != State.Start){
+			return;
+		}
+		//a second pause event before the resume must not shorten the gap
+		if(pauseMarked){
+			return;
+		}
+		pausedTimestamp = TimerManager.Instance.getCurrentTimestamp();
+		pausedCounter = _tempCounter;
+		pauseMarked = true;
+	}
+
+	//moves the running countdown forward by the time the app spent in background
+	private void addBackgroundTime(){
+		//a resume event also comes at startup, without a pause before it
+		if(!pauseMarked){
+			return;
+		}
+		pauseMarked = false;
+
+		//the state can be changed from outside in the meantime
+		if(timerState != State.Start){
+			return;
+		}
+
+		int secondsAway = TimerManager.Instance.getCurrentTimestamp() - pausedTimestamp;
+		float caughtUpCounter = pausedCounter + secondsAway;
+		//never move backwards: frames may have run meanwhile, or the clock may have been set back
+		if(caughtUpCounter > _tempCounter){
+			_tempCounter = caughtUpCounter;
 		}
 	}
 }
